Looking up the right attached to an entity, or to one of its properties, runs a full query every time, even when the same manager has just answered the same question. Screens that check rights repeatedly pay for it each time. Repeated local lookups of a right already found should no longer query again. An absent right must still be searched for on every call. Deleting a right through the manager, reloading the rights or releasing memory must bring fresh answers. Until then, it is acceptable that a right changed by another route is returned as first found.

The two lookups that answer "which right covers this entity" and "which right covers this property" are the natural hot path of an authorisations manager. An application asks them whenever it decides whether something may be shown or modified, and it probably asks about the same few names over and over. The names vary little, while the answer changes only when someone administers the rights.

Today GetDroitEntiteImplementation builds a criterion with CstDroit.ScriptEgalEntite, passes it to GetDroits with empty strings for distinct and sort, and takes FirstElement of the resulting list. GetDroitProprieteImplementation does the same with ScriptEgalPropriete and two names. Neither keeps anything between calls, so the cost of a lookup is the cost of a query plus a list, however recently the same names were resolved.

Take GetDroitEntite("Salarie") called twice on the local path, with one matching right. Under the present code the first call queries and returns that right, and the second call builds the same script, queries again and returns the right again. With the new code the first call does the same work and stores the right under "Salarie"; the second finds it in a dictionary and returns it without touching GetDroits. A thousand checks of that name cost one query instead of a thousand.

Properties follow the same pattern with a pair of names. GetDroitPropriete("Salarie", "Nom") followed by GetDroitPropriete("Salarie", "Prenom") still makes two queries, because they are two questions, but repeating either one makes none. I key these in two levels, entity first and then property, rather than joining the names into one string. A joined key needs a separator that can never occur in a name, and I have no rule here that guarantees one.

The alternative the code suggests is to load every right once and index the whole list in memory. That would make even first lookups cheap, but it would mean reproducing in this class the matching that CstDroit expresses as a query script, including whatever the query engine does about letter case. Keeping the script as the sole definition of a match, and remembering only its answers, avoids two definitions that could drift apart. Names that differ only in case simply occupy separate entries, each resolved by the query.

The opposite alternative, making the query itself cheaper, does not go far. The criterion is already narrow, and only the first element is wanted, but nothing in the calls used here offers a way to ask for a single row. GetDroitBySK goes through an index, yet it takes a code, and these lookups start from an entity or property name.

I deliberately do not remember misses. Suppose GetDroitEntite("Prime") returns null because no such right exists yet, and an administrator then creates one. If the null were stored, the new right would stay hidden until something cleared the memory. Since only non-null results are kept, the next call queries again and finds it. That leaves absent rights as expensive as they are now, which I accept because a wrong "no right" is a worse outcome than a query. For the same reason creating a right needs no special handling: a right already found still matches its name.

Remembered rights do need to be dropped at some moments. DeleteDroit is the obvious one: a lookup after a deletion must not hand back the deleted object. I clear everything after Delete returns rather than before, because code running during the deletion might perform a lookup and store the right again. I clear whether the result is true or false; on a failed deletion the only loss is one query per name. The boolean goes back to the caller unchanged, and the errors still go to errorContainer.

The second moment is the loading of the rights through ListeDroits.Remplit. It may create, alter or replace rights that were looked up earlier, so the memory is cleared once it ends. I put the clearing in a finally block because a load that fails halfway may already have altered some of them, and the exception itself must still reach the caller as it does today. The comment on that method says the fill uses the main manager's authorisations manager, not necessarily this instance. The main manager holds a single such object, so the two are probably the same.

The third is ReleaseMemory, which currently only forwards to the base and says in its comment that the manager has no state of its own. That statement stops being true, so the comment changes along with the method. The main manager already calls ReleaseMemory on this object, which gives the remembered rights a natural end of life: nothing is held beyond the point where the program asks for memory back, and that is also the point after which another session's work becomes visible.

That leaves a real change that callers can notice. If a right is modified or deleted without going through DeleteDroit on this manager, for example by renaming its entity directly or from another session, a repeated lookup returns the right first found until one of the clearing moments comes. The query today would pick up such a change immediately. I consider this a fair price for a check repeated so often, but how frequently long-lived sessions release their memory still has to be checked.

Two technical details matter. A null name would make a dictionary throw, so any lookup with a null argument bypasses the memory and reaches the query script exactly as now, with whatever result or exception that gives. The class is probably serialized, so both fields are marked as non-serialized to leave the stored form alone. After deserialization they are therefore null, and for that reason null is treated as empty and the dictionaries are created only on the first stored right. I add no lock, on the assumption that a manager belongs to one session and is not used by several threads at once.

PrivateInitialiseDroits, PrivateGetDroitEntite and PrivateGetDroitPropriete hold copies of the same three bodies. Left alone, the copied lookups would keep querying each time and the copied load would skip the clearing, which could leave outdated rights in the memory. Having them call the main implementations gives all routes the same cost and the same freshness. Their names and signatures stay in case something reaches them by name.

A test should count queries around the local path. Two lookups of an existing entity right should give the same object with one query, and likewise for a pair of entity and property names; two lookups of an unknown name should return null with two queries. After DeleteDroit, after InitialiseDroits and after ReleaseMemory, the next lookup should query again. A right created after a miss should be found at once, and two properties of one entity should never receive each other's right.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Looks up the right attached to an entity; the result is null when no right matches,
-        /// since the local path returns the first element of a possibly empty list.
+        /// since the local path returns the first element of a possibly empty list. A right found
+        /// locally is reused until a right is deleted through this manager, the rights are loaded
+        /// again or the memory is released.
         /// </summary>
         public IDroit GetDroitEntite(string nomEntite)
         {
@@ -65,7 +67,8 @@
             return ProxyContext.Relay.GetSubRelay<PaieOrchestraRelay>().AutorisationsManagerGetDroitEntite(nomEntite);
         }
         /// <summary>
-        /// Same layer split as GetDroitEntite, keyed on both the entity and the property name.
+        /// Same layer split as GetDroitEntite, keyed on both the entity and the property name, and
+        /// same reuse of the rights already found locally.
         /// </summary>
         public IDroit GetDroitPropriete(string nomEntite, string nomPropriete)
         {
@@ -152,7 +155,11 @@
             UbiCore.Assert(droit != null);
             // Failures are reported through the return value and errorContainer, so callers must
             // check both instead of relying on an exception.
-            return Delete((UbiBaseObject)droit, errorContainer);
+            bool supprime = Delete((UbiBaseObject)droit, errorContainer);
+            // Cleared after the deletion, so that a lookup made while it runs cannot keep the
+            // deleted right.
+            OublieDroitsTrouves();
+            return supprime;
         }
 
         /// <summary>
@@ -332,10 +339,12 @@
         #region implementation of Valdera.Kernel.Base.UbiManager
 
         /// <summary>
-        /// Only forwards to the base; this manager keeps no state of its own to release.
+        /// Drops the rights remembered by the local lookups, the only state this manager keeps of
+        /// its own, then forwards to the base.
         /// </summary>
         public override void ReleaseMemory()
         {
+            OublieDroitsTrouves();
             base.ReleaseMemory();
         }
 
@@ -360,6 +369,15 @@
 
         #region instance variables
         #region common variables
+
+        // Rights already found by the local lookups, by entity name, and by entity then property
+        // name. They are not serialized; null stands for empty.
+        [System.NonSerialized]
+        private System.Collections.Generic.Dictionary<string, IDroit> _droitsParEntite;
+        [System.NonSerialized]
+        private System.Collections.Generic.Dictionary<string,
+            System.Collections.Generic.Dictionary<string, IDroit>> _droitsParPropriete;
+
         #endregion common variables
 
         #region accessor methods
@@ -484,38 +502,95 @@
         /// </summary>
         private void InitialiseDroitsImplementation()
         {
-            ListeDroits.Remplit(MainManager.AutorisationsManager);
+            try
+            {
+                ListeDroits.Remplit(MainManager.AutorisationsManager);
+            }
+            finally
+            {
+                // Even a load that stops halfway may have changed rights already looked up.
+                OublieDroitsTrouves();
+            }
         }
         private IDroit GetDroitEntiteImplementation(string nomEntite)
         {
+            IDroit droit;
+            if (nomEntite != null && _droitsParEntite != null
+                && _droitsParEntite.TryGetValue(nomEntite, out droit))
+            {
+                return droit;
+            }
+
             // Builds a query script matching the entity name; if several rights match, only the
             // first in the unsorted result is returned.
             var droitCritere = CstDroit.ScriptEgalEntite(nomEntite);
-            return GetDroits(droitCritere, "", "").FirstElement;
+            droit = GetDroits(droitCritere, "", "").FirstElement;
+            // A missing right is not remembered, so that it is found as soon as it is created.
+            if (nomEntite != null && droit != null)
+            {
+                if (_droitsParEntite == null)
+                {
+                    _droitsParEntite = new System.Collections.Generic.Dictionary<string, IDroit>();
+                }
+                _droitsParEntite[nomEntite] = droit;
+            }
+            return droit;
         }
         private IDroit GetDroitProprieteImplementation(string nomEntite, string nomPropriete)
         {
+            System.Collections.Generic.Dictionary<string, IDroit> droitsEntite;
+            IDroit droit;
+            bool nomsRenseignes = nomEntite != null && nomPropriete != null;
+            if (nomsRenseignes && _droitsParPropriete != null
+                && _droitsParPropriete.TryGetValue(nomEntite, out droitsEntite)
+                && droitsEntite.TryGetValue(nomPropriete, out droit))
+            {
+                return droit;
+            }
+
             // The script matches on both the entity and the property, with no sort order, so the
             // first match is returned, or null when the list is empty.
             var droitCritere = CstDroit.ScriptEgalPropriete(nomEntite, nomPropriete);
-            return GetDroits(droitCritere, "", "").FirstElement;
+            droit = GetDroits(droitCritere, "", "").FirstElement;
+            if (nomsRenseignes && droit != null)
+            {
+                if (_droitsParPropriete == null)
+                {
+                    _droitsParPropriete = new System.Collections.Generic.Dictionary<string,
+                        System.Collections.Generic.Dictionary<string, IDroit>>();
+                }
+                if (!_droitsParPropriete.TryGetValue(nomEntite, out droitsEntite))
+                {
+                    droitsEntite = new System.Collections.Generic.Dictionary<string, IDroit>();
+                    _droitsParPropriete.Add(nomEntite, droitsEntite);
+                }
+                droitsEntite[nomPropriete] = droit;
+            }
+            return droit;
+        }
+
+        /// <summary>
+        /// Drops the rights remembered by the local lookups; the next lookup queries again.
+        /// </summary>
+        private void OublieDroitsTrouves()
+        {
+            _droitsParEntite = null;
+            _droitsParPropriete = null;
         }
 
         private void PrivateInitialiseDroits()
         {
-            ListeDroits.Remplit(MainManager.AutorisationsManager);
+            InitialiseDroitsImplementation();
         }
 
         private IDroit PrivateGetDroitEntite(string nomEntite)
         {
-            var droitCritere = CstDroit.ScriptEgalEntite(nomEntite);
-            return GetDroits(droitCritere , "", "").FirstElement;
+            return GetDroitEntiteImplementation(nomEntite);
         }
 
         private IDroit PrivateGetDroitPropriete(string nomEntite, string nomPropriete)
         {
-            var droitCritere = CstDroit.ScriptEgalPropriete(nomEntite, nomPropriete);
-            return GetDroits(droitCritere, "", "").FirstElement;
+            return GetDroitProprieteImplementation(nomEntite, nomPropriete);
         }
 
         #endregion private implementations
